The analysis and report tests all drive one running program, but several leave its state different from how they found it. After the time-zone tests, the UTC and zone settings go to fixed values. The F0 test leaves its own temperatures in the function parameters. The grouped-axis test always ends with grouping off. If the report profile setup fails partway, the daily-report test leaves its contact and any saved profile behind. Each test should put these things back as they were, also when it fails, so no result depends on which test ran before. Every existing check must stay.

These tests click through a live program, and the settings they touch are static: SettingsFile.BaseSettings, DataNetSettings and the report profile list. Whatever one test leaves there is what the next one starts from. So cleanup is part of what makes each result mean something, and in several places the present cleanup is either a guess at the starting state or does not run when it is needed most.

The clearest case is the time zone. Two tests turn UTC0 on and set TimeZoneId to "Etc/GMT-2", then end by writing false and TimeZoneInfo.Local.Id. Those are constants, not the values that were there. Suppose the program starts with UTC0 true and TimeZoneId "UTC" on a machine whose local zone is "Europe/Berlin". Under the present lines the program is left with false and "Europe/Berlin". With the old values read first and written back, it is left with true and "UTC", as it began.

If the program happens to start with UTC0 off and the local zone, both ways end the same, which is why the weakness is easy to miss. It also means the change is harmless in that ordinary case. I read both values before touching either, and both assignments sit inside the try, so a failure between them is covered as well.

Since the two tests need exactly the same switch, I put it in one small method that takes the work as an Action. The alternative is to save two locals in each test and repeat the finally, but that repetition is how the same wrong restore came to stand in two places. The F0 test passes a single click. The statistics test passes everything after its Downloaded call, so its offline view is still opened while the zone is in force and its row is still compared under that zone, date format included.

The F0 test has a second leftover. It types 5 and 10 into ReferenceTemperatureTextBox and TemperatureOfBacteriumDeathTextBox, confirms the form, and never puts the earlier values back. If the form shows 121.1 and 10 at the start, the program keeps 5 and 10 after the test today. I want it to end with 121.1 and 10 again. I know of no test that reads these two values afterwards, but a later one that does would get numbers that make sense only if this test had run.

I restore them through the same form rather than by writing to settings. The form is the route the test already uses, and the names of the stored values do not appear in these lines. The method that fills it notes what the two boxes show before it overwrites them and returns that pair, so the same method serves for setting and for restoring. This relies on the form showing the current values when it opens and accepting them unchanged on OK. Both are probably so for a parameters dialog, but this still has to be checked on a run.

The moment of the restore matters. Confirming the parameters form may well recalculate a function plot that is already shown, so the restore must not come between the F0 click and the reading of the plot. I therefore keep reading the plots and both assertions inside the try and restore only in the finally. The expected sum, with 5 minutes for each sample and the exponent (t - 5) / 10, stays as it is, and so does the tolerance of 0.01. A sample of 5 degrees still counts for 5 minutes and one of 8 for just under 10.

In the grouped-axis test, the finally sets UseGroupByDevice to false whatever it was. With true at the start, the present lines leave false; reading the value first leaves true. I also move the click on the Fahrenheit button inside the try, because a failure raised after the unit has already switched would otherwise skip the return to Celsius. I keep the Celsius click as the way back: nothing here tells me how to ask for the present unit, and the other analysis checks probably rest on Celsius anyway.

The daily-report test has a different fault: its cleanup starts too late. The click on the profile setup item, which runs the dialogs, and the lookup of the profiles made both stand before the try. Say the dialogs save the manual profile and then something throws while the daily one is being filled in. The finally is never entered, so the manual profile and the contact both stay in the program. An enabled leftover daily profile would be worse, since the report timer could go on making and mailing its report.

Moving the click inside the try is not enough on its own, because the cleanup walks the array `made`, which is assigned only after the click succeeds. So I turn the lookup into a delegate and call it twice: once for the assertions, and again in the finally for whatever is really in the list at that moment. In the failure above it finds one profile and removes it. If nothing was saved, it finds none and the loop does nothing. Matching on names that end with the test's own random address keeps other profiles safe.

On the successful path the test finds the same two profiles, checks the same names in the same order, and waits for the same mail and PDF. The second lookup runs through App.Run like the first, and I do it before the removal, not nested inside it, so the list is not changed while it is being filtered. The profiles still go first and the contact after them, in today's order.

No new test case seems worthwhile, because the sharper behaviour lies in how the existing ones end. What they must go on pinning down is unchanged: the F0 value and its sample times, the axis limits on both openings, the statistics row in the shifted zone, and the mailed report. The boomerang tests also use the Detect and MapMenu helpers of this class, and I leave those alone, so they keep working as they do. The one visible cost is that the F0 test opens the parameters form a second time.

@@ -32,6 +32,40 @@
 
         private void Click(string menuItem) { ToolStripItem item = App.Field<ToolStripItem>(menuItem); App.Run(m => { item.PerformClick(); return 0; }); }
 
+        /// <summary>Does the work with the times shown in a zone 2 hours east of UTC (UTC0 on), then puts both settings back as they were.</summary>
+        private static void InAZoneEastOfUtc(Action work)
+        {
+            var utc0 = SettingsFile.BaseSettings.UTC0;
+            var zone = SettingsFile.BaseSettings.TimeZoneId;
+            try
+            {
+                SettingsFile.BaseSettings.UTC0 = true;
+                SettingsFile.BaseSettings.TimeZoneId = "Etc/GMT-2";
+                work();
+            }
+            finally
+            {
+                SettingsFile.BaseSettings.UTC0 = utc0;
+                SettingsFile.BaseSettings.TimeZoneId = zone;
+            }
+        }
+
+        /// <summary>Sets the two temperatures F0 counts with in the parameters form; gives back the two the form showed before.</summary>
+        private string[] SetF0Temperatures(string reference, string death)
+        {
+            string[] before = null;
+            App.Then("FunctionsParametersForm", f =>
+            {
+                TextBox referenceBox = AppSession.Get<TextBox>(f, "ReferenceTemperatureTextBox"), deathBox = AppSession.Get<TextBox>(f, "TemperatureOfBacteriumDeathTextBox");
+                before = new[] { referenceBox.Text, deathBox.Text };
+                referenceBox.Text = reference;
+                deathBox.Text = death;
+                AppSession.Click(f, "FormOKButton");
+            });
+            App.Click("functionsParametersToolStripMenuItem_Click");
+            return before;
+        }
+
         /// <summary>Plugs the logger in and finds it with Device>Detect; its icon on the map once it is identified.</summary>
         internal static DeviceBox Detect(AppSession App, SimulatedPicoLite logger)
         {
@@ -176,22 +210,17 @@
         public void F0OfTheSamplesBetweenTheCursorsCountsTheirMinutes()
         {
             DataViewForm view = OfflineViewWithCursors();
-            App.Then("FunctionsParametersForm", f =>
-            {
-                AppSession.Get<TextBox>(f, "ReferenceTemperatureTextBox").Text = "5";
-                AppSession.Get<TextBox>(f, "TemperatureOfBacteriumDeathTextBox").Text = "10";
-                AppSession.Click(f, "FormOKButton");
-            });
-            App.Click("functionsParametersToolStripMenuItem_Click");
-            SettingsFile.BaseSettings.UTC0 = true;
-            SettingsFile.BaseSettings.TimeZoneId = "Etc/GMT-2";
-            try { App.Click("FOPasteurizationToolStripMenuItem_Click"); }
-            finally { SettingsFile.BaseSettings.UTC0 = false; SettingsFile.BaseSettings.TimeZoneId = TimeZoneInfo.Local.Id; }
-            double[] shown = App.Run(m => Field<ScatterGraph>(view, "scatterGraph1").Plots.Cast<NationalInstruments.UI.ScatterPlot>().Where(p => p.Visible).Select(p => p.GetYData()).Last());
-            double f0 = First.Skip(95).Take(41).Sum(t => 5 * Math.Pow(10, (t - 5) / 10));
-            Assert.InRange(shown.Last(), f0 - 0.01, f0 + 0.01);
-            var plots = App.Run(m => Field<System.Collections.Generic.List<PlotInformation>>(view, "PlotInfoArray"));
-            Assert.Equal(plots[1].SensorInfo.SampleTimeArray.Skip(95).Take(41), plots.Last().SensorInfo.SampleTimeArray);
+            string[] before = SetF0Temperatures("5", "10");
+            try
+            {
+                InAZoneEastOfUtc(() => App.Click("FOPasteurizationToolStripMenuItem_Click"));
+                double[] shown = App.Run(m => Field<ScatterGraph>(view, "scatterGraph1").Plots.Cast<NationalInstruments.UI.ScatterPlot>().Where(p => p.Visible).Select(p => p.GetYData()).Last());
+                double f0 = First.Skip(95).Take(41).Sum(t => 5 * Math.Pow(10, (t - 5) / 10));
+                Assert.InRange(shown.Last(), f0 - 0.01, f0 + 0.01);
+                var plots = App.Run(m => Field<System.Collections.Generic.List<PlotInformation>>(view, "PlotInfoArray"));
+                Assert.Equal(plots[1].SensorInfo.SampleTimeArray.Skip(95).Take(41), plots.Last().SensorInfo.SampleTimeArray);
+            }
+            finally { SetF0Temperatures(before[0], before[1]); }
         }
 
         /// <summary>
@@ -203,9 +232,10 @@
         {
             DataViewForm view = OfflineViewWithCursors();
             string[] shown = new string[2];
-            Click("MainToolStripFahrenheitButton");
+            var grouped = DataNetR3.SettingsFile.DataNetSettings.UseGroupByDevice;
             try
             {
+                Click("MainToolStripFahrenheitButton");
                 for (int i = 0; i < shown.Length; i++)
                 {
                     int opened = i;
@@ -225,7 +255,7 @@
             finally
             {
                 Click("MainToolStripCelsiusButton");
-                DataNetR3.SettingsFile.DataNetSettings.UseGroupByDevice = false;
+                DataNetR3.SettingsFile.DataNetSettings.UseGroupByDevice = grouped;
             }
         }
 
@@ -237,9 +267,7 @@
         public void StatisticsBetweenTheCursorsInAZoneEastOfUtc()
         {
             Downloaded();
-            SettingsFile.BaseSettings.UTC0 = true;
-            SettingsFile.BaseSettings.TimeZoneId = "Etc/GMT-2";
-            try
+            InAZoneEastOfUtc(() =>
             {
                 DataViewForm view = OfflineViewWithCursors();
                 string[] row = App.Run(m =>
@@ -254,8 +282,7 @@
                 Assert.Equal(new[] { span.Min().ToString("0.0") + unit, span.Max().ToString("0.0") + unit, span.Average().ToString("0.0") + unit,
                     Start.AddMinutes(5 * 95 + 120).ToString(SettingsFile.BaseSettings.DateTimeFormat), Start.AddMinutes(5 * 135 + 120).ToString(SettingsFile.BaseSettings.DateTimeFormat), "41" },
                     row.Skip(3));
-            }
-            finally { SettingsFile.BaseSettings.UTC0 = false; SettingsFile.BaseSettings.TimeZoneId = TimeZoneInfo.Local.Id; }
+            });
         }
 
         /// <summary>
@@ -299,10 +326,11 @@
                     Form manager = Application.OpenForms.OfType<ReportsProfileManagerForm>().Single();
                     manager.BeginInvoke((MethodInvoker)(() => { AppSession.Click(manager, "SaveProfileButton"); AppSession.Click(manager, "CloseButton"); }));
                 });
-            Click("ReportProfileSetupToolStripMenuItem");
-            ReportProfileInformation[] made = App.Run(m => ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Cast<ReportProfileInformation>().Where(p => p.Name != null && p.Name.EndsWith(to)).ToArray());
+            Func<ReportProfileInformation[]> saved = () => App.Run(m => ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Cast<ReportProfileInformation>().Where(p => p.Name != null && p.Name.EndsWith(to)).ToArray());
             try
             {
+                Click("ReportProfileSetupToolStripMenuItem");
+                ReportProfileInformation[] made = saved();
                 Assert.Equal(new[] { "Manual " + to, "Daily " + to }, made.Select(p => p.Name));
                 Assert.Equal(DateTime.MaxValue, made[0].NextTimeToGenerateReport);
                 App.Run(m => made[1].NextTimeToGenerateReport = DateTime.Now.AddMinutes(-11));   // its time has come (and the ten minutes' delay)
@@ -315,7 +343,8 @@
             }
             finally
             {
-                App.Run(m => { foreach (ReportProfileInformation p in made) ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Remove(p); return 0; });
+                ReportProfileInformation[] left = saved();   // also what a setup that failed halfway had saved
+                App.Run(m => { foreach (ReportProfileInformation p in left) ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Remove(p); return 0; });
                 SettingsFile.BaseSettings.ContactsInfoList.Remove(contact);
             }
         }
